Saving the inflow placement dialog touches the project files before it knows whether the input is valid. Pressing OK or Enter first deletes InflowOpt.form and writes the grid into it, and only afterwards restores a snapshot if a cell was bad. If anything throws between the delete and the restore, the user's saved placement is gone. The save also runs the same check over every cell a second time before writing system.dat. Please make the save check the grid first and write InflowOpt.form and system.dat only when every cell passes, with the same file contents as today.

Today okeySave starts by taking a snapshot of InflowOpt.form into `stary` and deleting the file. It then opens an Append stream on the now missing file and walks the grid. For each cell it swaps the decimal separator, writes the result back into the cell and tries double.Parse. A failing cell is painted red, its row header becomes Chyba, and 0.0 goes into the file in its place. After the loop it shows the error message and sets `err3` if `err` is non-zero. It then re-reads the whole file, turns \n into \r\n and commas into dots, and writes it back. If there was an error, it deletes the file again and writes the snapshot back. Only when `err3` is zero does it walk the grid a second time and append to system.dat.

The weak point is the order. The only copy of the previous layout lives in a local byte array between the File.Delete and the File.WriteAllBytes further down. Between them sit a parse loop, a read and a rewrite of the file, and a message box. Anything that escapes that stretch loses the user's earlier placement for good. The catch only handles FormatException. On runtimes where double.Parse throws OverflowException for an out-of-range number such as 1e400, that exception escapes. A failing read or rewrite of the file escapes too. In either case the snapshot is never written back, and if the parse is what throws, the Append stream is never closed either.

The second pass is noise. It runs only when the first pass found no bad cell. It applies the same separator Replace to values that are already normalised, which changes nothing. It resets `err`, parses them again, which cannot fail, and then checks `err == 0` before calling the main program. The comment above it even admits it repeats the check. The `err3` variable exists only because the second pass reuses `err`.

I want the save to have two clear phases. First it checks and collects the values without touching the disk. Then it writes, and only on a clean result. The snapshot-and-restore dance becomes unnecessary. A bad cell then simply leaves InflowOpt.form and system.dat as they were, which is the end state the snapshot logic was trying to rebuild.

The code suggests another route: keep the snapshot and wrap the whole save in try/finally so the restore always runs. That still deletes and rewrites a file the user may be relying on for every invalid attempt. It also keeps the write, read, rewrite cycle and the duplicated loop. Moving the check ahead of the writes is simpler and removes the failure window instead of guarding it.

To keep the change small and readable, I keep the existing first loop in place as the checking pass. The separator detection with "1.1", the Replace of `k` by `d`, writing the normalised text back into the cell, the white reset, the red colouring with the Chyba header, and the row-level clearing of an old Chyba marker all stay. What changes inside the loop is only where the value goes. Instead of `soubor.Write(p)` and a space, each row builds a string `radek` of its values, each followed by a space. That string is added to a `List<string> radky` where the old code wrote "\n" between rows. The `p = "0.0"` substitution goes away, because a bad row is never written anymore. The dead `if (i != radku)` guard inside the catch goes with it, since `i` is always below `radku` there.

When `err` is non-zero, the message box is shown as before and the method returns. Nothing has been opened for writing at that point. When every cell passes, InflowOpt.form is written from `radky` joined with "\r\n", with commas replaced by dots. This reproduces what the old read-and-rewrite produced: values with trailing spaces, \r\n between rows and none after the last. I keep the existing StreamWriter block that overwrites the file with that text.

system.dat then gets the same rows joined with "\n", followed by "\n" and "0 0", through the same FileMode.Append stream as before. The old second pass wrote only columns 0 and 1, while the first pass wrote all columns. The designer gives the grid exactly the two columns A and B, so both passes produced the same row text. Reusing `radky` is therefore byte-for-byte the same. I say so in the comment above the write. The old rule for system.dat stays: values as they stand in the grid, with no comma rewrite and \n rather than \r\n. Finally main.vytvoreniHodnotyPritokuOpt() is called and the form closes, as the old `err == 0` branch did. That branch could never fail after a clean first pass, so the condition disappears.

Take a clean two-row grid with "1","3" and "2","5". Today InflowOpt.form ends up as "1 3 \r\n2 5 ", and system.dat gains "1 3 \n2 5 \n0 0". With the new lines the rows in `radky` are "1 3 " and "2 5 ". Joined they give exactly the same form text and the same appended block. Take a Czech-style culture instead, where "1.1" fails to parse and `k` is "." and `d` is ",". An edge typed as 2.5 becomes "2,5" in the grid. The form then gets "2.5" and system.dat gets "2,5", as before.

Now take the rows "1","3" and "2","x". Today the form is deleted, written as "1 3 \n2 0.0 ", the message appears, the file is rewritten with \r\n, then deleted and restored from `stary`. If there was no earlier file it is simply gone. With the new lines, row 2's B cell turns red and its header reads Chyba. The message appears and the method returns, so the old file, or its absence, is never touched, and system.dat is unchanged either way.

Edge cases: an empty grid gives an empty `radky`. The form becomes an empty file and system.dat gains "\n0 0", matching the old behaviour for zero rows. A null cell value still becomes an empty string through Convert.ToString and fails the parse as before. Repeated attempts still clear Chyba from rows that now pass, because the header reset after each row is untouched. An exception that escapes the checking loop now leaves both files intact and no stream open, because the loop no longer holds one.

Beyond okeySave's body, the opening comment of the class must change. It says okeySave validates and rewrites InflowOpt.form and only then appends to system.dat. Now it validates first and rewrites InflowOpt.form only when every cell passes. The comments about the snapshot, about `err3` and about the second pass become false and go. The comment inside the loop that says both columns are "validated and written" now says they are validated and collected. List is already available through the existing System.Collections.Generic import, so no new using is needed. string.Join on radky.ToArray() works on any framework the form could target.

A test opening the dialog, as the existing Opt input tests already do, should pin three things. It should put a non-numeric edge in one row, press OK, and assert that the bytes of InflowOpt.form and system.dat are identical before and after, that the form is still open, and that the row header reads Chyba. It should fill every row with whole numbers and assert the exact form text with \r\n separators and trailing spaces. It should also assert the exact tail appended to system.dat, ending in "\n0 0".

@@ -2,9 +2,10 @@
  * Lets the user place each inflow of the system on an edge, with one grid row per inflow holding
  * its number and the edge number. The constructor reads the project folder from the second line of
  * Opt_config.set in the temp folder. It then loads InflowOpt.form if present, or otherwise creates
- * one row per inflow from a count in the config. okeySave, run by OK or Enter, validates both
- * columns and rewrites InflowOpt.form. Only when that pass finds no bad cell does it append the
- * rows to system.dat, hand control to the main program and close.
+ * one row per inflow from a count in the config. okeySave, run by OK or Enter, first validates
+ * both columns; a bad cell is marked and nothing is written. Only when every cell passes does it
+ * rewrite InflowOpt.form, append the rows to system.dat, hand control to the main program and
+ * close.
  */
 using System;
 using System.Collections.Generic;
@@ -113,18 +114,13 @@
 
         private void okeySave()
         {
-            // Snapshot for restoring on error. File.Delete does nothing when the file is absent,
-            // and the Append stream below then creates the file fresh.
-            byte[] stary = File.Exists(projektPatch + "\\" + "InflowOpt.form") ? File.ReadAllBytes(projektPatch + "\\" + "InflowOpt.form") : null;
-            File.Delete(projektPatch + "\\" + "InflowOpt.form");
-
             int radku = dgPritDoSys.Rows.Count;
             int sloupcu = dgPritDoSys.Columns.Count;
             int err = 0;
             int err2 = 0;
-            // err3 keeps the fact that the first pass found errors, because err itself is reset
-            // before the system.dat pass.
-            int err3 = 0;
+            // Text of each checked row, its values each followed by a space; nothing reaches a
+            // file until every row has passed.
+            List<string> radky = new List<string>();
             string test = "1.1";
             string k;
             string d;
@@ -144,13 +140,14 @@
                 d = ",";
             }
 
-            FileStream fso = new FileStream(projektPatch + "\\" + "InflowOpt.form", FileMode.Append);
-            StreamWriter soubor = new StreamWriter(fso);
+            // Every cell is checked before any file is touched, so a bad value leaves both
+            // InflowOpt.form and system.dat exactly as they were.
             for (int i = 0; i < radku; i++)
                 {
-                    // Both columns are validated and written, so the inflow number and the edge
+                    // Both columns are validated and collected, so the inflow number and the edge
                     // number must each parse as a number; an empty edge cell fails and gets
                     // marked.
+                    string radek = "";
                     for (int j = 0; j < sloupcu; j++)
                     {
                         
@@ -174,23 +171,17 @@
                         }
                         catch (FormatException)
                         {
-                            // A failing cell is painted red, its row header is set to Chyba, and
-                            // 0.0 is written in its place; err counts bad cells overall and err2
-                            // counts them in this row.
-                            if (i != radku)
-                            {
-                                dgPritDoSys.Rows[i].Cells[j].Style.BackColor = Color.Red;
-                                DataGridViewRowHeaderCell bunkaOznaceni =
-                                                     dgPritDoSys.Rows[i].HeaderCell;
-                                bunkaOznaceni.ValueType = typeof(string);
-                                bunkaOznaceni.Value = "Chyba";
-                                p = "0.0";
-                                err++;
-                                err2++;
-                            }
+                            // A failing cell is painted red and its row header is set to Chyba;
+                            // err counts bad cells overall and err2 counts them in this row.
+                            dgPritDoSys.Rows[i].Cells[j].Style.BackColor = Color.Red;
+                            DataGridViewRowHeaderCell bunkaOznaceni =
+                                                 dgPritDoSys.Rows[i].HeaderCell;
+                            bunkaOznaceni.ValueType = typeof(string);
+                            bunkaOznaceni.Value = "Chyba";
+                            err++;
+                            err2++;
                         }
-                        soubor.Write(p);
-                        soubor.Write(" ");
+                        radek += p + " ";
 
                     }
 
@@ -206,129 +197,42 @@
                     err2 = 0;
 
 
-                    if (i < (radku - 1))
-                    {
-                        soubor.Write("\n");
-                    }
+                    radky.Add(radek);
                 }
-            soubor.Close();
 
             if (err > 0)
             {
                 MessageBox.Show("Na řádku označeným slovem 'Chyba' je ve vyznačené buňce vložen neplatný formát. Vložte číselnou hodnotu.", "Chyba", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                err3 = 1;
-            }
-
-            //prevod v souboru ulozenych \n na \r\n
-            string text;
-            using (StreamReader sr = new StreamReader(projektPatch + "\\" + "InflowOpt.form"))
-            {
-                text = sr.ReadToEnd();
-            }
-
-            // Rewrites the file with \r\n line endings and with dots in place of commas.
-            string text2 = text.Replace("\n", "\r\n");
+                // Nothing has been written yet, so InflowOpt.form and system.dat stay exactly as
+                // they were before this attempt.
+                return;
+            }
+
+            // Writes InflowOpt.form afresh: rows separated by \r\n with none after the last, and
+            // dots in place of commas.
+            string text2 = string.Join("\r\n", radky.ToArray());
             text2 = text2.Replace(",", ".");
             using (StreamWriter sw = new StreamWriter(projektPatch + "\\" + "InflowOpt.form"))
             {
                 sw.Write(text2);
             }
-            //konec prevodu
-
-            if (err > 0)
-            {
-                // Invalid input puts back the InflowOpt.form from before this save. Without one,
-                // reopening falls back to the config.
-                File.Delete(projektPatch + "\\" + "InflowOpt.form");
-                if (stary != null)
-                    File.WriteAllBytes(projektPatch + "\\" + "InflowOpt.form", stary);
-            }
-
-            // Reached only after a clean first pass; this loop repeats the same check over columns
-            // 0 and 1, the grid's only two columns, on the values already normalised above.
-            if (err3 == 0)
-            {
-                err = 0;
-                err2 = 0;
-
-                // Append adds to whatever system.dat already holds, since this dialog does not
-                // clear it; values go in as they stand in the grid, without the line-ending and
-                // comma rewrite applied to InflowOpt.form.
-                FileStream fso2 = new FileStream(projektPatch + "\\" + "system.dat", FileMode.Append);
-                StreamWriter soubor2 = new StreamWriter(fso2);
-                for (int i = 0; i < radku; i++)
-                {
-                   for (int j = 0; j < 2; j++)
-                   {
-                        DataGridViewCell bunka = dgPritDoSys[j, i];
-                        string p = Convert.ToString(bunka.Value);
-                        try
-                        {
-                            p = p.Replace(k, d);
-                            dgPritDoSys.Rows[i].Cells[j].Value = p;
-                            dgPritDoSys.Rows[i].Cells[j].Style.BackColor = Color.White;
-                        }
-                        catch (FormatException)
-                        {
-                            p = "0.0";
-                        }
-
-                        try
-                        {
-                            double c = double.Parse(p);
-                        }
-                        catch (FormatException)
-                        {
-                            if (i != radku)
-                            {
-                                dgPritDoSys.Rows[i].Cells[j].Style.BackColor = Color.Red;
-                                DataGridViewRowHeaderCell bunkaOznaceni =
-                                                     dgPritDoSys.Rows[i].HeaderCell;
-                                bunkaOznaceni.ValueType = typeof(string);
-                                bunkaOznaceni.Value = "Chyba";
-                                p = "0.0";
-                                err++;
-                                err2++;
-                            }
-                        }
-                        soubor2.Write(p);
-                        soubor2.Write(" ");
-
-
-                    }
-
-                    if (err2 == 0)
-                    {
-                        DataGridViewRowHeaderCell bunkaOznaceni =
-                                   dgPritDoSys.Rows[i].HeaderCell;
-                        bunkaOznaceni.ValueType = typeof(string);
-                        bunkaOznaceni.Value = " ";
-                    }
-
-                    err2 = 0;
-
-
-                    if (i < (radku - 1))
-                    {
-                        soubor2.Write("\n");
-                    }
-                }
-
-                // The loop ends without a newline, so one is added before the closing 0 0 line
-                // that follows the inflow rows.
-                soubor2.Write("\n");
-                soubor2.Write("0 0");
-                soubor2.Close();
-
-                // Moves on to the main program's vytvoreniHodnotyPritokuOpt and closes only when
-                // this pass also found no bad cell.
-                if (err == 0)
-                {
-                    main.vytvoreniHodnotyPritokuOpt();
-                    Close();
-                }
-
-            }
+
+            // Appends the same rows to system.dat, which this dialog does not clear. Values go in
+            // as they stand in the grid, with \n between rows and without the comma rewrite
+            // applied to InflowOpt.form; the grid has only columns 0 and 1, so each row holds the
+            // inflow number and the edge number. A newline then precedes the closing 0 0 line
+            // that follows the inflow rows.
+            FileStream fso2 = new FileStream(projektPatch + "\\" + "system.dat", FileMode.Append);
+            StreamWriter soubor2 = new StreamWriter(fso2);
+            soubor2.Write(string.Join("\n", radky.ToArray()));
+            soubor2.Write("\n");
+            soubor2.Write("0 0");
+            soubor2.Close();
+
+            // Both files are written, so control moves on to the main program's
+            // vytvoreniHodnotyPritokuOpt and the dialog closes.
+            main.vytvoreniHodnotyPritokuOpt();
+            Close();
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
